The antique grading in the item slot is spread over two hand-kept switches: one rolls a grade for type 7 items and hard-codes each bonus, the other turns a stored grade label back into the same bonus. The per-type bonuses for types 1 to 6 are a third hard-coded list. Changing a bonus or a roll chance means editing several places that must stay equal, or reloaded items price differently from freshly rolled ones. Grades, their bonuses and their odds should each be defined once. Rolling and pricing should read them from there, and prices and odds must not change.

Today Setid works out a grade bonus `gd` in two different ways. When `gudong` is empty it switches on `itemtype`. Types 1 to 6 get literal bonuses (0.15, 0.2, 0.35, 0.4, 0.25, 0.3). Type 7 rolls `Random.Range(0, 9)`, and a result below 6 marks the item "(假)" with -0.8. Otherwise it rolls `Random.Range(0, 16)` and runs a chain of range checks that assign one of five labels and bonuses. When `gudong` is already set, a second switch maps each of the six labels to a bonus. The comment there says these are the same bonuses the roll gives, and only the reader's care makes that true.

That duplication is the real weakness. If someone retunes "(瑕疵)" from 1.5 to 2 in the roll branch and forgets the label branch, a freshly rolled item prices at one value and the same item reloaded from its saved label prices at another. The roll itself is also awkward. It stores an integer roll in the float `gd`, then overwrites it with the bonus, and repeats bounds such as `gd >= 6 && gd < 10` that the earlier `break`s already rule out. The odds (6/16, 4/16, 3/16, 2/16, 1/16) exist only as implied gaps between these literals.

I want one table of grades, each with its label, its bonus and its roll weight, plus one table of type bonuses. Rolling, pricing a rolled item and pricing a stored label should all read from those. I use a small private struct with a constructor and a static readonly array of it rather than three parallel arrays, because with parallel arrays the length or order can drift apart, and that is the same kind of error I am removing. The fake grade stays as the first entry with weight 0. It is chosen by its own first roll and never through the weights.

For the types 1 to 6 I keep a plain float array indexed by `itemtype`, with 0 at index 0. A lookup helper returns 0 for any type outside 1 to 6. That matches the old `default: break;`, which left `gd` at 0 for type 0 or any unknown type. Type 7 never reaches that helper, because Setid checks it first.

The random sequence must stay exactly the same, so the odds and the number of `Random.Range` calls are unchanged. The new roll first calls `Random.Range(0, fakeRollRange)` with the range set to 9 and compares it against a limit of 6, as before. Only if that passes does it call `Random.Range(0, total)`, where `total` is the sum of the weights of the genuine grades: 6 + 4 + 3 + 2 + 1 = 16. It then walks the table and subtracts each weight until the roll falls inside one. That gives 0-5 "(碎片)", 6-9 "(残缺)", 10-12 "(瑕疵)", 13-14 "(姣好)" and 15 "(完美)". These are the same bands the range checks produce now. The walk ends with a fallback to the last label, which cannot be reached while the weights sum to `total`, but it keeps the method total if someone edits every weight to zero.

Example: a type 7 item with an empty `gudong` whose rolls come out 7 then 12. Under the present lines, 7 is not below 6, and 12 lands in `gd >= 10 && gd < 13`, so `gudong` becomes "(瑕疵)" and `gd` 1.5. Under the new lines, 7 passes the fake check. The walk takes 12 past the weights 6 and 4, leaving 2, which is below 3, so it returns "(瑕疵)" and the label lookup gives 1.5. A first roll of 3 gives "(假)" and -0.8 both ways, and the second roll is never made in either version.

The stored-label path becomes a loop that compares `gudong` with each table label and returns that grade's bonus, or 0 if none matches. That keeps the documented quirk that a non-empty label not in the table leaves `gd` at 0 even for types 1 to 6. So an item of type 3 that somehow carries "(x)" still prices with no bonus, as now. The matching is exact string equality, the same as the `case` labels of the switch.

Pricing after that does not change. `shichang_money` is still `pifa_money * (1 + (gd + itemradio[id - 1]))` rounded to two places, so pifa 10, type 3 and itemradio 0.05 still give 14. Only the comment on that line now says the 0.35 comes from the type bonus table. A stored "(完美)" on pifa 10 with itemradio 0 gives 10 × 7 = 70 before and after.

I considered making the grade table public so the info panel or the buy panel could read bonuses from it. Nothing asks for that yet, and both probably format `gudong` on their own. I keep the tables and helpers private and static, and every public member keeps its name and type. `Initialize`, `OnEnable` and the drag swap still pass `gudong` around as the same string labels. Saved data and the bag's comparison of `gudong` between slots keep working, because the label strings are carried over character for character into the table.

One behaviour I keep on purpose is that types 1 to 6 never store a label, so `gudong` stays empty and the type bonus is rebuilt on every lookup. Only type 7 writes its rolled label back into `gudong`. `OnEnable` can still roll once and `Initialize` roll again when it is handed an empty grade. That is today's behaviour and not part of this task.

Several comments have to follow the code. The class header now says Setid also draws on the grade tables. The doc comment on `gudong` now says the label is one of the table's labels or empty, and that a foreign label prices with no bonus. The explanation of the roll odds moves from Setid onto the roll helper, next to the code it describes. The comment about labels already being set now points at the shared table instead of promising a match by hand.

A test should pin the odds and the mapping. Walking every first roll 0 to 8 and every second roll 0 to 15 through the roll logic should give six fakes and then the 6/4/3/2/1 split of labels in the same order as the old bands. For every label in the table, the bonus used when rolling must equal the bonus read back from the stored label. The types 0 through 6, and some value such as 9, should price with 0, 0.15, 0.2, 0.35, 0.4, 0.25, 0.3 and 0 respectively. An unknown non-empty label should give 0.

The other parts of the file, the drag handlers, `Dingjia`, `Numadd` and `cardimg`, are left alone. They only pass `gudong` through or ignore it, so they need no change for this.

@@ -1,8 +1,10 @@
 /*
  * Represents one item slot in the shop, bag or storage UI: it looks up the item's static data by
  * id, derives its prices, shows its image and count, and turns pointer and drag events into
- * trades. Setid fills stats from ItemTxtinfo and market modifiers, cardimg picks the sprite, and
- * Dingjia and Numadd keep the label and the stored stock entry in step. Drags go through the
+ * trades. Setid fills stats from ItemTxtinfo, market modifiers and the grade tables (one entry per
+ * antique grade with its label, bonus and roll weight, plus a bonus per item type), cardimg picks
+ * the sprite, and Dingjia and Numadd keep the label and the stored stock entry in step. Drags go
+ * through the
  * shared ItemIcon singleton: OnBeginDrag fills it, OnPointerEnter and OnPointerExit record which
  * Item is under the pointer, and OnEndDrag reads that target to open Goumai_Panel in a given mode
  * or to swap bag slots.
@@ -25,8 +27,9 @@
     public float gailv;
     public int lanxing;
     /// <summary>
-    /// Grade label; when it is empty, Setid treats the item as ungraded and may roll a grade for
-    /// itemtype 7.
+    /// Grade label, one of the labels in the grades table or empty; when it is empty, Setid treats
+    /// the item as ungraded and may roll a grade for itemtype 7. A non-empty label that is not in
+    /// the table prices with no bonus.
     /// </summary>
     public string gudong; //鉴定是否是假货
 
@@ -39,6 +42,41 @@
     public BagManager bg;
     public int itempar;//物品的位置   店内0背包1, 储存2
     private Items iteminfo;
+
+    //鉴定等级: 名称, 价格加成, 随机权重
+    private struct Grade
+    {
+        public string label;
+        public float bonus;
+        public int weight;
+        public Grade(string _label, float _bonus, int _weight)
+        {
+            label = _label;
+            bonus = _bonus;
+            weight = _weight;
+        }
+    }
+    /// <summary>
+    /// Every antique grade in one place. Index 0 is the fake grade, chosen only by the first roll;
+    /// the others are chosen by weight out of the sum of their weights. Rolled and stored labels
+    /// both read their bonus from here.
+    /// </summary>
+    private static readonly Grade[] grades =
+    {
+        new Grade("(假)", -0.8f, 0),
+        new Grade("(碎片)", -0.3f, 6),
+        new Grade("(残缺)", 0.5f, 4),
+        new Grade("(瑕疵)", 1.5f, 3),
+        new Grade("(姣好)", 3f, 2),
+        new Grade("(完美)", 6f, 1),
+    };
+    //第一次随机: 0到fakeRollRange-1, 小于fakeRollLimit为假货
+    private const int fakeRollRange = 9;
+    private const int fakeRollLimit = 6;
+    /// <summary>
+    /// Fixed bonus for ungraded items, indexed by itemtype; only types 1 to 6 have one.
+    /// </summary>
+    private static readonly float[] typeBonus = { 0f, 0.15f, 0.2f, 0.35f, 0.4f, 0.25f, 0.3f };
     /// <summary>
     /// storeindex selects a list in SaveGame stm.storelist (or ShijianManager stolist) and
     /// storeindex1 the entry inside it; -1 after Initialize means the slot is not linked to a
@@ -149,56 +187,78 @@
         float gd = 0; //如果是古董  鉴定为空的情况, 自动随机生成鉴定
         if (gudong == "")
         {
-            // Types 1 to 6 get a fixed bonus and leave gudong empty, so the same bonus is rebuilt
-            // on every lookup; only type 7 rolls and stores a grade label.
-            switch (itemtype)
-            {
-                case (1): gd = 0.15f; break;
-                case (2): gd = 0.2f; break;
-                case (3): gd = 0.35f; break;
-                case (4): gd = 0.4f; break;
-                case (5): gd = 0.25f; break;
-                case (6): gd = 0.3f; break;
-                case (7):
-                    // Integer Random.Range excludes its top, so this rolls 0 to 8 and 6 rolls in 9
-                    // mark the item fake. The rest roll 0 to 15: 0-5 (6/16), 6-9 (4/16), 10-12
-                    // (3/16), 13-14 (2/16), and 15 (1/16) gives +6.
-                    gd = Random.Range(0, 9);
-                    if (gd < 6) { gd = -0.8f; gudong = "(假)"; break; }
-                    gd = Random.Range(0, 16);
-                    if (gd < 6) { gd = -0.3f; gudong = "(碎片)"; break; }
-                    if (gd >= 6 && gd < 10) { gd = 0.5f; gudong = "(残缺)"; break; }
-                    if (gd >= 10 && gd < 13) { gd = 1.5f; gudong = "(瑕疵)"; break; }
-                    if (gd >= 13 && gd < 15) { gd = 3f; gudong = "(姣好)"; break; }
-                    if (gd == 15) { gd = 6f; gudong = "(完美)"; break; }
-                    break;
-                default: break;
+            // Types 1 to 6 take a fixed bonus from typeBonus and leave gudong empty, so the same
+            // bonus is rebuilt on every lookup; only type 7 rolls and stores a grade label.
+            if (itemtype == 7)
+            {
+                gudong = RollGrade();
+                gd = GradeBonus(gudong);
+            }
+            else
+            {
+                gd = TypeBonus(itemtype);
             }
         }
         else
         {
-            // A grade that is already set maps to the same bonuses the roll gives, so the same item
-            // prices the same once reloaded.
-            switch (gudong)
-            {
-                case ("(假)"): gd = -0.8f; break;
-                case ("(碎片)"): gd = -0.3f; break;
-                case ("(残缺)"): gd = 0.5f; break;
-                case ("(瑕疵)"): gd = 1.5f; break;
-                case ("(姣好)"): gd = 3f; break;
-                case ("(完美)"): gd = 6f; break;
-                // A non-empty label not listed here leaves gd at 0, even for types 1 to 6.
-                default: break;
-            }
+            // A grade that is already set reads its bonus from the same grades table the roll
+            // uses, so the same item prices the same once reloaded. A non-empty label not in the
+            // table leaves gd at 0, even for types 1 to 6.
+            gd = GradeBonus(gudong);
         }
         itemname = iteminfo.itemname;
-        // Example: pifa_money 10, type 3 (gd 0.35) and itemradio 0.05 give 10 × 1.4 = 14.
+        // Example: pifa_money 10, type 3 (typeBonus 0.35) and itemradio 0.05 give 10 × 1.4 = 14.
         // itemradio is indexed by id - 1.
         shichang_money = (float)System.Math.Round(pifa_money * (1 + (gd + SaveGame._instance.scm.itemradio[id - 1])),2);
         volume = iteminfo.volume;
         gailv = gm.Xuqiulv(id);
         lanxing = iteminfo.lanxing;
         #endregion
+    }
+    //未鉴定物品按种类的固定加成
+    private static float TypeBonus(int _type)
+    {
+        // Type 0, type 7 and unknown types have no fixed bonus.
+        return _type > 0 && _type < typeBonus.Length ? typeBonus[_type] : 0;
+    }
+    //鉴定名称对应的加成
+    private static float GradeBonus(string _gd)
+    {
+        for (int i = 0; i < grades.Length; i++)
+        {
+            if (grades[i].label == _gd)
+            {
+                return grades[i].bonus;
+            }
+        }
+        return 0;
+    }
+    //随机生成鉴定
+    private static string RollGrade()
+    {
+        // Integer Random.Range excludes its top, so this rolls 0 to 8 and 6 rolls in 9 mark the
+        // item fake.
+        if (Random.Range(0, fakeRollRange) < fakeRollLimit)
+        {
+            return grades[0].label;
+        }
+        // Genuine items roll once over the summed weights (16) and walk the table: 0-5 (6/16),
+        // 6-9 (4/16), 10-12 (3/16), 13-14 (2/16), and 15 (1/16) gives +6.
+        int total = 0;
+        for (int i = 1; i < grades.Length; i++)
+        {
+            total += grades[i].weight;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 1; i < grades.Length; i++)
+        {
+            if (roll < grades[i].weight)
+            {
+                return grades[i].label;
+            }
+            roll -= grades[i].weight;
+        }
+        return grades[grades.Length - 1].label;
     }
     //图片变化
     private void cardimg()
